When UseCustomMethod is on, a row that cannot be fully applied leaves the iFeature half changed. Matching parameters take their new expressions even when others have no column, and an expression refused partway leaves the earlier ones written and surfaces as a raw API error. A rule that catches the failure then carries on with sizes no table row describes. Applying a row this way should be all or nothing: on failure the parameters go back to what they were. A refused expression should raise ArgumentException with the usual cannot-change-the-row message, plus the parameter's name.

A row can be applied in two ways. Without UseCustomMethod, ChangeRowDirect assigns the definition's ActiveTableRow, which is one assignment that either works or throws, and a throw becomes an ArgumentException carrying the caller's message. With UseCustomMethod, ChangeRowByCustom pairs feature parameters with cells and assigns Param.Expression for each pair in turn. That is a series of separate writes, and nothing ties them together.

There are two ways for that series to stop short. The first is built into the order of the method: the loop over paramPairs runs before notFound is examined, so when a parameter has no matching column, all the others have already been changed by the time the ArgumentException goes out. The comment in the loop even says so. The second is an expression that the API refuses. The loop has no handler, so whatever the API throws goes straight to the caller, and the pairs before the refused one keep their new values.

Take a feature with three matched parameters at 5 mm, 10 mm and 2 mm, and a row whose cells give 6 mm, 12 mm and a text that is not a valid expression. Today the first two are written, the third throws, and the feature is left at 6, 12 and 2 mm, a mix that belongs to neither the old row nor the new one. With the new code the third write is refused, the second goes back to 10 mm, the first goes back to 5 mm, and an ArgumentException follows.

Take next a feature with two matched parameters and one that no column covers. Today both matched ones are written and then the missing name is reported. With the new code the missing name is reported with exactly the same text, but before any write, so both matched parameters keep their expressions. This half of the fix is only a matter of order: the check has everything it needs once the pairing loop is done.

The refused write needs more, because whether the API accepts an expression is only known by trying it. So I have to remember what each parameter had. The pair type in use takes a parameter and one string, with no place for a second expression, so I add a small private class, ParameterChange, that holds the parameter, its old expression and its new one. It reads the old expression when it is built, which is during the pairing loop and therefore before the first write. NewList, whose only purpose here is to make an empty list of the pair type, then has no use left and goes.

An alternative is to wrap the writes in one of Inventor's own transactions and abort it on failure. I decide against that. A rule may well already run inside a larger transaction, and how a nested one behaves there would have to be checked first. It would also probably change what the user sees in the undo list on success. Writing the old expressions back uses only the property that the method already writes, and the successful path makes the same assignments in the same order as before.

Another alternative is to check each cell text before writing. That would need a second opinion on what counts as a valid expression, with units and references to other parameters, and it could disagree with the API in both directions. Letting the API decide and undoing on refusal is simpler and cannot reject a row that works today.

The restore runs backwards from the refused parameter. Dimensions can constrain each other, so an expression that was acceptable with one set of neighbours may not be with another. Going back in reverse passes through the same combinations the parameters had on the way in, and that gives each old expression the best chance of being accepted again.

The refused parameter itself is included, because I do not want to assume that a setter that throws has left the value alone. But if it is refused because it cannot be written at all, writing it again would fail again and look like a failed restore. So each parameter is compared with its old expression first and only written when the two differ. In the three-parameter example the third one normally still reads 2 mm and is skipped.

A restore can fail too. In that case I carry on with the remaining parameters, since getting most of them back is better than stopping. The failures should not vanish, though: if there are any, the inner exception is an AggregateException with the refusal first and the restore errors after it. In the ordinary case the inner exception is simply the API's own error, just as ChangeRowDirect does it. This means all or nothing holds as far as the API accepts back the expressions it held a moment earlier.

For the message I reuse ExceptionMsgs.CannotChangeTheRow, formatted with the calling method and the feature name, and put the refused parameter's name on its own line below it. That matches how missing parameters are listed. Both ChangeRow and FindRow build this text today, but only for the direct way, and the branch and the saving of m_curRow and m_curTable are repeated in each. Since the custom way now needs the text as well, I bring all of it together in ApplyRow and pass in the method name, so an error from FindRow still says iFeature.FindRow. The order there stays: apply first, then save the row and table, so a throw does not record the row that failed.

Callers notice two differences besides the untouched parameters. Code that catches the API's own exception type from a refused expression now gets an ArgumentException, with the original inside; code that already handles ArgumentException from the direct way is covered without change. And when a row has both a missing column and a bad cell, the missing column is reported, where today the bad cell throws first. Rules get at this through a changer object that StandardObjectProvider keeps and reuses and RuleEvalContainer creates anew, and either way a rule that catches the error and tries another row now starts from a consistent feature.

One limit remains. The protection covers expressions that the API refuses on assignment. Values that are accepted and only later make the feature fail when the part is recomputed are not caught, since that happens after the method is done. The direct way probably has the same gap, and closing it would mean forcing an update here, which is a different and slower behaviour that nobody asks for.

Tests should pin down the three-parameter case with a refused last cell, checking that all three expressions equal their starting values, that the exception is an ArgumentException naming the parameter, and that its inner exception is the API's. A second test covers a missing column and checks that no expression has changed and that the text is as before. A third makes sure that a good row still writes every value through both ChangeRow and FindRow, and that CurrentRowStringValue reads from it afterwards. A last one has the refusal in the very first parameter, where there is nothing earlier to put back.

@@ -1,8 +1,10 @@
 /*
  * Sets which table row drives a table-driven iFeature, or a punch tool's iFeature, in a document.
  * ChangeRow picks a row by member name or index, while FindRow scores every row against name/value
- * pairs and picks the closest. Both then apply the row, either by setting the definition's active
- * row or, when UseCustomMethod is set, by writing each cell into the matching feature parameter.
+ * pairs and picks the closest. Both then hand the row to ApplyRow, which either sets the
+ * definition's active row or, when UseCustomMethod is set, writes each cell into the matching
+ * feature parameter. That second way is all or nothing: no parameter is written while any of them
+ * lacks a matching column, and a refused expression puts back the ones written before it.
  * The applied row and its table are kept so CurrentRowStringValue and CurrentRowValue can read
  * cells from it. GetiFeatureDef clears them at the start of each ChangeRow or FindRow, so a failed
  * call leaves no row selected.
@@ -82,23 +84,7 @@
 
             // Set active row
             var curRow = def.ActiveTableRow; // can be null
-            if (m_useCustomMethod)
-            {
-                ChangeRowByCustom(partFeat, table, rowFound);
-            }
-            else
-            {
-                ChangeRowDirect(def, rowFound, string.Format(
-                    System.Globalization.CultureInfo.CurrentCulture,
-                    ExceptionMsgs.CannotChangeTheRow,
-                    "iFeature.ChangeRow", featureName));
-            }
-
-            // Save current row
-            m_curRow = rowFound;
-            // The row and table are saved only after the row was applied, so a throw above leaves
-            // the state that GetiFeatureDef cleared.
-            m_curTable = table;
+            ApplyRow(def, partFeat, table, rowFound, "iFeature.ChangeRow", featureName);
         }
 
         public int FindRow(string featureName, params object[] sizeArgs)
@@ -178,20 +164,7 @@
             {
                 // The row is fetched back by its Index value.
                 iFeatureTableRow row = table.iFeatureTableRows[bestIndex];
-                if (m_useCustomMethod)
-                {
-                    ChangeRowByCustom(partFeat, table, row);
-                }
-                else
-                {
-                    ChangeRowDirect(def, row, string.Format(
-                        System.Globalization.CultureInfo.CurrentCulture,
-                        ExceptionMsgs.CannotChangeTheRow,
-                        "iFeature.FindRow", featureName));
-                }
-
-                m_curRow = row;
-                m_curTable = table;
+                ApplyRow(def, partFeat, table, row, "iFeature.FindRow", featureName);
             }
 
             // Returns the chosen row's Index, or -1 when no row was acceptable.
@@ -238,6 +211,8 @@
 
         /// <summary>
         /// Chooses between writing feature parameters directly and setting the active table row.
+        /// Either way, a row that is refused raises ArgumentException. When parameters are
+        /// written directly, those already changed are first put back to their old expressions.
         /// </summary>
         public bool UseCustomMethod
         {
@@ -314,6 +289,32 @@
                 columnName));
         }
 
+        /// <summary>
+        /// Applies a row in the way UseCustomMethod selects, then keeps it as the current row
+        /// </summary>
+        void ApplyRow(iFeatureDefinition def, PartFeature partFeat, iFeatureTable table,
+            iFeatureTableRow row, string methodName, string featureName)
+        {
+            string errorMsg = string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                ExceptionMsgs.CannotChangeTheRow,
+                methodName, featureName);
+
+            if (m_useCustomMethod)
+            {
+                ChangeRowByCustom(partFeat, row, errorMsg);
+            }
+            else
+            {
+                ChangeRowDirect(def, row, errorMsg);
+            }
+
+            // The row and table are saved only after the row was applied, so a throw above leaves
+            // the state that GetiFeatureDef cleared.
+            m_curRow = row;
+            m_curTable = table;
+        }
+
         void ChangeRowDirect(iFeatureDefinition def, iFeatureTableRow row,
             string errorMsg)
         {
@@ -329,21 +330,12 @@
             }
         }
 
-        static IList<T> NewList<T>(T item)
-        {
-            // The argument only fixes T by type inference and is not added, so the list starts
-            // empty.
-            return new List<T>();
-        }
-
-        void ChangeRowByCustom(PartFeature partFeat, iFeatureTable table,
-            iFeatureTableRow row)
+        void ChangeRowByCustom(PartFeature partFeat, iFeatureTableRow row, string errorMsg)
         {
             CadDocUtil.DocGetParams(m_rootDoc);
 
-            // Find the change pairs: (parameter, value)
-            IList<d<Parameter, string>> paramPairs
-                = NewList(new d<Parameter, string>(null, string.Empty));
+            // Find the changes: (parameter, old expression, new expression)
+            List<ParameterChange> changes = new List<ParameterChange>();
             List<string> notFound = new List<string>();
 
             // Each feature parameter is paired with the first column whose formatted heading
@@ -361,8 +353,7 @@
                             StringComparison.CurrentCultureIgnoreCase))
                     {
                         isFound = true;
-                        paramPairs.Add(new d<Parameter, string>(
-                            param, cell.Value));
+                        changes.Add(new ParameterChange(param, cell.Value));
                         break;
                     }
                 }
@@ -375,15 +366,8 @@
                 }
             }
 
-            // Change the parameters. Should invalidate the feature automatically
-            foreach (d<Parameter, string> item in paramPairs)
-            {
-                // Matched parameters are written before the missing ones are reported, so their
-                // new expressions stay in place when the exception below is thrown.
-                item.Param.Expression = item.NewExpression;
-            }
-
-            // Check that all the parameter pairs were found
+            // Check that all the parameters have a column. Nothing has been written yet, so the
+            // feature keeps every expression when the exception below is thrown.
             if (notFound.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
@@ -407,6 +391,68 @@
                 // Error!!!!
                 throw new System.ArgumentException(sb.ToString());
             }
+
+            WriteChanges(changes, errorMsg);
+        }
+
+        /// <summary>
+        /// Writes every new expression, or puts the old ones back when one is refused
+        /// </summary>
+        static void WriteChanges(List<ParameterChange> changes, string errorMsg)
+        {
+            for (int i = 0; i < changes.Count; i++)
+            {
+                try
+                {
+                    // Should invalidate the feature automatically
+                    changes[i].Param.Expression = changes[i].NewExpression;
+                }
+                catch (Exception ex)
+                {
+                    Exception cause = RestoreChanges(changes, i, ex);
+
+                    // The refused parameter follows the message on its own line, in the same way
+                    // as the parameters that have no column.
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine(errorMsg);
+                    sb.AppendLine(changes[i].Param.Name);
+                    throw new System.ArgumentException(sb.ToString(), cause);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the old expressions from lastIndex down to the first change
+        /// </summary>
+        /// <returns>The refusal itself, or an AggregateException that starts with it when some
+        /// expressions could not be put back</returns>
+        static Exception RestoreChanges(List<ParameterChange> changes, int lastIndex,
+            Exception refusal)
+        {
+            List<Exception> errors = new List<Exception>();
+            errors.Add(refusal);
+
+            // Going backwards repeats the combinations of values that were accepted on the way in.
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                ParameterChange change = changes[i];
+                try
+                {
+                    // The refused parameter normally still has its old expression, and writing it
+                    // again could only fail again.
+                    if (change.Param.Expression != change.OldExpression)
+                    {
+                        change.Param.Expression = change.OldExpression;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One failure must not keep the other parameters from being put back.
+                    errors.Add(ex);
+                }
+            }
+
+            return errors.Count > 1 ? new AggregateException(errors) : refusal;
         }
 
         readonly Document m_rootDoc;
@@ -419,5 +465,24 @@
         // Most recent iFeature accessed
         iFeatureTable m_curTable;
         iFeatureTableRow m_curRow;
+
+        /// <summary>
+        /// A feature parameter with the expression it had and the one the row gives it
+        /// </summary>
+        sealed class ParameterChange
+        {
+            public ParameterChange(Inventor.Parameter param, string newExpression)
+            {
+                Param = param;
+                // Instances are created before anything is written, so this is the value to
+                // go back to.
+                OldExpression = param.Expression;
+                NewExpression = newExpression;
+            }
+
+            public Inventor.Parameter Param { get; private set; }
+            public string OldExpression { get; private set; }
+            public string NewExpression { get; private set; }
+        }
     }
 }
